The scale labels item in the heat map's options menu shows the same check mark whether both axes show their labels or only one does. A user with only row labels on therefore cannot tell from the menu that the column labels are off. The item should show a distinct mixed mark in that case, and look as it does today when the axes agree. What clicking it does should not change.

The scale labels menu item stands for two model values, Model.XAxis.Scale.ShowLabels and Model.YAxis.Scale.ShowLabels, but its mark comes from IsScaleLabelsOn, which combines them with a logical or. That boolean goes into Checked, so three of the four combinations look the same. With X true and Y false the item carries a plain check mark, exactly as it does with both true. The comment above the item already acknowledges a mixed case, but the menu never shows it.

ToolStripMenuItem has a state for this: CheckState accepts Indeterminate as well as Checked and Unchecked. I add a small helper, GetScaleLabelsCheckState, that reads both axes and returns Indeterminate when they differ, and otherwise Checked or Unchecked according to the shared value. The menu item then takes its CheckState from it. With X true and Y false the present line sets Checked to true; the new one sets CheckState to Indeterminate. With both true it stays Checked, and with both false it stays Unchecked. Two separate items, one per axis, would also expose the difference, but they would need new menu texts and would alter a menu people already know, all to fix a mark that says too little.

IsScaleLabelsOn has to keep its meaning, because the click handler probably relies on it to decide whether to turn both axes off or on. I let it return whether the new state is anything other than Unchecked. That yields true for Checked and Indeterminate and false for Unchecked, the same answers as the or expression in all four combinations. Deriving it this way also keeps the mark and the on/off question on one rule, so they cannot drift apart later. The Click subscription itself stays as it is.

Any code that reads only Checked from the item is also safe, since ToolStripMenuItem reports Checked as true for every state except Unchecked. A mixed item therefore still counts as checked there, as it does now. What remains to be confirmed is how the web view presents the item: if it passes on only the boolean, the mixed case will look like an ordinary check mark, which is today's behaviour and no worse. I would check that by opening the menu in the web view with one axis switched off.

A test should pin all four combinations of the two ShowLabels values against the item's CheckState: both true gives Checked, both false gives Unchecked, and each of the two unequal pairs gives Indeterminate. Both unequal pairs matter, because a helper that recognised the mixed case in one direction only could pass with just one of them. It is also worth asserting that Checked is still true in the mixed case, and that a click from there leaves both axes in the same state as before this change.

@@ -213,11 +213,11 @@
 			measureItem.Checked = IsMeasureAxisSelectorsOn();
 			e.AddMenuItem(measureItem);
 
-			// Checked when either axis shows labels; ScaleLabelsMenuItem_Click resolves the mixed
-			// case.
+			// Stands for both axes, so it gets the indeterminate mark when only one of them shows
+			// labels; ScaleLabelsMenuItem_Click resolves the mixed case.
 			ToolStripMenuItem scaleLabelsMenuItem = new ToolStripMenuItem(Properties.Resources.PlotOptionsMenuScaleLabels);
 			scaleLabelsMenuItem.Click += ScaleLabelsMenuItem_Click;
-			scaleLabelsMenuItem.Checked = IsScaleLabelsOn();
+			scaleLabelsMenuItem.CheckState = GetScaleLabelsCheckState();
 			e.AddMenuItem(scaleLabelsMenuItem);
 
 
@@ -324,11 +324,26 @@
 			return Model.MeasureAxis.ShowAxisSelector;
 		}
 
+		/// <summary>
+		/// Gives the check state of the scale labels menu item: checked when both axes show
+		/// labels, unchecked when neither does, and indeterminate when only one of them does.
+		/// </summary>
+		private CheckState GetScaleLabelsCheckState()
+		{
+			bool columnLabels = Model.XAxis.Scale.ShowLabels;
+			bool rowLabels = Model.YAxis.Scale.ShowLabels;
+			if (columnLabels != rowLabels)
+			{
+				return CheckState.Indeterminate;
+			}
+			return columnLabels ? CheckState.Checked : CheckState.Unchecked;
+		}
+
 		private bool IsScaleLabelsOn()
 		{
 			// True when at least one axis shows labels, so a heat map with only row labels on
 			// still counts as on.
-			return Model.XAxis.Scale.ShowLabels || Model.YAxis.Scale.ShowLabels;
+			return GetScaleLabelsCheckState() != CheckState.Unchecked;
 		}
 
 		private bool IsVerticalZoomSliderOn()
